When the RSS polling fails, the logs rarely say why, and sometimes the failure is not handled at all. A missing RssServiceUrl setting gives only "fail to initialize RSS service". A bad address gives no URL. An error while reading the setting is not caught. Stopping the thread is logged as a polling failure. A null reply wipes the snapshot. Callers also get "RSS Server not available" even after a version mismatch, when retrying will never help.

Each failure should be logged with its cause and the retry delay. A null reply should keep the last good data.

The background loop in DoGetUpdates does two things. When the state is not Active or the channel is not Opened, it reconnects through InitWcfService. Then, in the same pass, it polls GetSecuritiesWithMessages and stores the result with UpdateItemsData. Almost every failure along this path ends in the same short log line, so an operator cannot tell one cause from another. When InitWcfService returns false, the loop writes "AceMessagesManager: fail to initialize RSS service". It does not say whether the setting was missing, the address was malformed or the server refused the connection. It also does not say that the next attempt comes in m_OnErrorInterval, which is 60000 ms.

InitWcfService has three separate gaps. First, it calls CoreServ.GetCoreProperty("RssServiceUrl") outside any try block. If that lookup throws, the exception escapes InitWcfService and DoGetUpdates, which has no outer handler, so it leaves the thread entry point. An unhandled exception on a background thread probably takes the whole process down, not just the poller. Second, an empty setting returns false without any log line of its own. Third, the catch-all at the end logs "Init Message Service: Failed to load Rss Service" without the URL it tried. It also leaves a client that was created but failed to open in place until the next attempt aborts it.

The loop that raises MaxItemsInObjectGraph dereferences the result of Find<DataContractSerializerOperationBehavior>() directly. If an operation has no serializer behavior, this throws a NullReferenceException. The catch-all then reports it as a failure to load the service and the connection is abandoned. That hides the real cause behind a misleading message.

The polling catch has its own problem. Initialize and Stop both end the thread with Thread.Abort. When the abort lands during GetSecuritiesWithMessages, the catch (Exception e) block logs it as "fail to get 'securities with message' list". When it lands during the wait, the second catch logs a bare exception. A normal shutdown or re-initialisation therefore looks like an error in the log. Network timeouts, dropped connections and unexpected faults also all share one message that says nothing about the reconnect delay.

A null reply from GetSecuritiesWithMessages goes straight into UpdateItemsData. That replaces the last good snapshot with null. From then on every lookup returns NotFound while State still says Active, so the failure shows up to users as "no messages" instead of as an error.

Finally, GetSymbolMessagesData answers every non-Active state with "!error!NAR!RSS Server not available". After a contract mismatch the loop has set NonFuctional and stopped for good. The caller still gets a message that suggests the condition is temporary.

My plan follows the same path. In InitWcfService I put the property read inside its own try. A throw there is logged as a failure to read RssServiceUrl and returns false, so the existing retry after m_OnErrorInterval covers it. An empty value gets its own line saying the property is not set. The final catch now names the full net.tcp URL. When the exception is a UriFormatException, which only the EndpointAddress constructor can produce here, it says instead that the configured value does not form a valid address. That catch also aborts any client it finds. I considered setting m_ServiceClient to null afterwards but decided against it. Stop reads that field twice from another thread, and a null written in between would turn a shutdown into a NullReferenceException. Aborting is enough, because the loop's condition already sees a non-Opened channel and reconnects.

For the serializer loop I look up the behavior first. If it is missing I log the operation name and skip that operation instead of throwing. The other operations still get the raised limit, and the connection can still open.

In the polling path I catch ThreadAbortException first in both try blocks. In each case I log an info line saying the thread stopped while getting data or while waiting, then rethrow. The abort would be re-raised anyway, but an explicit throw states the intent. For the contract mismatch I fold the two log calls into one WriteException that also names the exception type, because ProtocolException and ActionNotSupportedException need different fixes. The recoverable branch classifies the exception. TimeoutException means the server did not answer in time. Any other CommunicationException means the connection was lost. Anything else is an unexpected error. The log line carries that reason and the reconnect delay. The mismatch test still runs before the CommunicationException test, which matters because both mismatch types derive from CommunicationException. State handling does not change: recoverable errors set Disconnected with the error interval, and a mismatch sets NonFuctional and breaks the loop.

For a null reply I log an error and leave the snapshot as it is. I use m_OnErrorInterval for the next wait but keep State Active, because the channel itself worked. Forcing a reconnect over one empty reply seems too heavy. The summary comment on DoGetUpdates already says that any failure waits m_OnErrorInterval, and a null reply now counts as a failure in that sense.

GetSymbolMessagesData keeps the "!error!NAR!" prefix, because consumers probably parse it. It keeps the exact text "RSS Server not available" for Disconnected. Only NonFuctional gets a different reason. With State Disconnected, err stays "!error!NAR!RSS Server not available". With State NonFuctional it used to be that same string and becomes "!error!NAR!RSS Server version does not match - messages are not available". Both cases still return null. The existing caller that passes item.Symbol compiles unchanged. Any code that compares the whole error string still matches in the Disconnected case.

Here is a worked example with an empty RssServiceUrl. Today the log gets one line per minute, "AceMessagesManager: fail to initialize RSS service". After the change each attempt writes "Init Message Service: RssServiceUrl property is not set" and then "AceMessagesManager: fail to initialize RSS service - retry in 60000 ms". The timing is the same as before. Second example: the poll throws a TimeoutException. Today the log shows the generic list failure. After the change it shows "...fail to get 'securities with message' list - RSS server did not answer in time, reconnect in 60000 ms", State becomes Disconnected and the wait is 60000 ms, exactly as now.

Logger.WriteError is only ever called here with a single string. I therefore build those messages with String.Format instead of guessing at a format overload. WriteInfo already takes format arguments, and it also takes a plain string, as "Connected successfully" shows. TimeoutException and UriFormatException live in System, and CommunicationException in System.ServiceModel, so no new imports are needed.

Tests should pin down several things. A throwing GetCoreProperty must make InitWcfService return false and not kill the thread. A null poll result must leave an earlier snapshot readable through GetSymbolMessagesData. A ProtocolException must still end in NonFuctional and produce the new error text. A Disconnected state must still produce exactly "!error!NAR!RSS Server not available". Calling Stop while the thread is waiting should log the info line, not an exception.

@@ -76,7 +76,8 @@
 
                     if (!InitWcfService())
                     {
-                        Logger.WriteError("AceMessagesManager: fail to initialize RSS service");
+                        Logger.WriteError(String.Format("AceMessagesManager: fail to initialize RSS service - retry in {0} ms",
+                                                        m_OnErrorInterval));
 
                         // Nothing in this class sets m_DoGetUpdatesWait, so each wait runs its
                         // full timeout.
@@ -93,20 +94,49 @@
                 try
                 {
                     results = m_ServiceClient.GetSecuritiesWithMessages(0, m_DaysBack);
-                    UpdateItemsData(results);
+                    if (results == null)
+                    {
+                        // An empty reply must not wipe the last good snapshot, otherwise every
+                        // lookup would answer NotFound while the state still says Active.
+                        Logger.WriteError("AceMessagesManager: RSS service returned no data - keeping previous snapshot");
+                        updateInterval = m_OnErrorInterval;
+                    }
+                    else
+                    {
+                        UpdateItemsData(results);
+                    }
+                }
+                catch (ThreadAbortException)
+                {
+                    // Stop or a new Initialize ended this thread; this is not a polling failure.
+                    Logger.WriteInfo("AceMessagesManager: update thread stopped while getting data");
+                    throw;
                 }
                 catch (Exception e)
                 {
-                    Logger.WriteException(e, "AceMessagesManager: fail to get 'securities with message' list");
                     // These exceptions mean the client and server contracts differ. Retrying
                     // cannot help, so polling ends in NonFuctional until Initialize starts a new
                     // thread.
                     if (e is ProtocolException || e is ActionNotSupportedException)
                     {
-                        Logger.WriteError("AceMessagesManager: Client Server versions Not Match - stop getting data");
+                        Logger.WriteException(e, String.Format(
+                            "AceMessagesManager: Client Server versions Not Match ({0}) - stop getting data",
+                            e.GetType().Name));
                         State = AceMessagesManagerState.NonFuctional;
                         break;
                     }
+
+                    string reason;
+                    if (e is TimeoutException)
+                        reason = "RSS server did not answer in time";
+                    else if (e is CommunicationException)
+                        reason = "connection to RSS server lost";
+                    else
+                        reason = "unexpected error while reading data";
+
+                    Logger.WriteException(e, String.Format(
+                        "AceMessagesManager: fail to get 'securities with message' list - {0}, reconnect in {1} ms",
+                        reason, m_OnErrorInterval));
 
                     // Marking Disconnected makes the next pass abort and rebuild the channel.
                     State = AceMessagesManagerState.Disconnected;
@@ -118,9 +148,14 @@
                 {
                     m_DoGetUpdatesWait.WaitOne(updateInterval);
                 }
+                catch (ThreadAbortException)
+                {
+                    Logger.WriteInfo("AceMessagesManager: update thread stopped while waiting");
+                    throw;
+                }
                 catch (Exception ex)
                 {
-                    Logger.WriteException(ex);
+                    Logger.WriteException(ex, "AceMessagesManager: wait between updates interrupted");
                 }
             }
 
@@ -147,11 +182,23 @@
         private bool InitWcfService()
         {
             // The URL is read again on each attempt. If it is empty, the attempt fails and is
-            // retried after m_OnErrorInterval.
-            m_RssUrl = CoreServ.GetCoreProperty("RssServiceUrl");
+            // retried after m_OnErrorInterval. A failure to read it is handled the same way, so it
+            // cannot end the update thread.
+            try
+            {
+                m_RssUrl = CoreServ.GetCoreProperty("RssServiceUrl");
+            }
+            catch (Exception e)
+            {
+                Logger.WriteException(e, "Init Message Service: failed to read RssServiceUrl property");
+                return false;
+            }
 
             if (string.IsNullOrEmpty(m_RssUrl))
+            {
+                Logger.WriteError("Init Message Service: RssServiceUrl property is not set");
                 return false;
+            }
 
             string serviceUrl = "net.tcp://" + m_RssUrl + "/Lanralin/Rss/Mesg";
 
@@ -169,9 +216,18 @@
 
                 foreach (OperationDescription oper in m_ServiceClient.Endpoint.Contract.Operations)
                 {
-                    // Lifts the serializer's object-graph limit on every operation for the same
-                    // reason.
-                    oper.Behaviors.Find<DataContractSerializerOperationBehavior>().MaxItemsInObjectGraph = int.MaxValue;
+                    // Lifts the serializer's object-graph limit on every operation that has a
+                    // serializer behavior, for the same reason.
+                    DataContractSerializerOperationBehavior serializerBehavior =
+                        oper.Behaviors.Find<DataContractSerializerOperationBehavior>();
+                    if (serializerBehavior == null)
+                    {
+                        Logger.WriteError(String.Format(
+                            "Init Message Service: operation '{0}' has no serializer behavior - object graph limit left unchanged",
+                            oper.Name));
+                        continue;
+                    }
+                    serializerBehavior.MaxItemsInObjectGraph = int.MaxValue;
                 }
                 m_ServiceClient.Open();
 
@@ -181,7 +237,15 @@
             }
             catch (Exception e)
             {
-                Logger.WriteException(e, "Init Message Service: Failed to load Rss Service");
+                string failMsg = e is UriFormatException
+                                     ? String.Format("Init Message Service: RssServiceUrl value '{0}' does not form a valid address", m_RssUrl)
+                                     : String.Format("Init Message Service: Failed to load Rss Service at {0}", serviceUrl);
+                Logger.WriteException(e, failMsg);
+
+                // A client that was created but failed to open is closed at once instead of on
+                // the next attempt.
+                if (m_ServiceClient != null)
+                    m_ServiceClient.Abort();
                 return false;
             }
         }
@@ -207,7 +271,12 @@
         {
             if (State != AceMessagesManagerState.Active)
             {
-                err = String.Format(@"!error!NAR!{0}", "RSS Server not available");
+                // NonFuctional is permanent until Initialize runs again, so it is reported apart
+                // from a temporary disconnection.
+                string reason = State == AceMessagesManagerState.NonFuctional
+                                    ? "RSS Server version does not match - messages are not available"
+                                    : "RSS Server not available";
+                err = String.Format(@"!error!NAR!{0}", reason);
                 return null;
             }
 
